Every track spawns card soldiers on the same timing: a first delay of up to 3 seconds, then a new soldier every 4 to 5 seconds. Designers need to tune the spawn timing per track in the card soldier config, without losing today's timing for tracks that don't set it.

Each generator already reads its placement from its own entry in the shared config table. ConfigTable gives the entry whose trackID matches, and GetGeneratePostion and GetMoveDirection read posX, posY, posZ and direction from it. Timing is the exception. GetGenerateDelayTime always draws from Random.Range(0f, 3f), and GetGenerateDuration always draws from Random.Range(4f, 5f). Every track therefore has the same rhythm, and changing it means changing code that affects all twelve tracks at once.

The natural home for per-track timing is the same config entry, read the same way as the position: take the value, call ToString, then float.Parse. Numbers and numeric strings both work, just as they do for posX. I could make the keys required like posX, but existing config entries probably lack them, and every track would then throw in Start. So I use optional keys with the current constants as fallbacks. The keys are maxDelay, minDuration and maxDuration. I put the lookup in one small helper so the three call sites stay one line each. The helper checks ContainsKey and returns the default when the key is missing. A present but malformed value still throws from float.Parse, which matches how the position keys behave.

Only the two timing methods and the new helper change. The lower bound of the delay stays at 0f because a negative delay makes no sense. The comment in GetGenerateDelayTime says "giving 0 to 3 s", which would become false, so I reword it to name the configured maximum and its 3-second default. The _generateDuration field's initial 4f is overwritten before use, so it can stay. The helper reads from ConfigTable, which Start has already resolved. If no entry matched, Start has already thrown at GetGeneratePostion before any timing is read. A test should confirm two things: an entry without the new keys still yields delays within 0–3 s and periods within 4–5 s, and explicit values are honoured.

For example, a track whose entry has only trackID, position and direction draws a delay from Random.Range(0f, 3f) and a period from Random.Range(4f, 5f), exactly as today. A track whose entry adds "maxDelay": 1, "minDuration": 2 and "maxDuration": 2.5 now waits up to 1 s before its first soldier and then spawns every 2 to 2.5 s. Today the same entry would be ignored and the track would use 0–3 s and 4–5 s.

@@ -171,6 +171,17 @@
         return direction;
     }
 
+    // read an optional float from the config, falling back when the key is absent
+    private float GetOptionalConfigFloat(string key, float defaultValue)
+    {
+        if (!ConfigTable.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+
+        return float.Parse(ConfigTable[key].ToString());
+    }
+
     // level of soldier
     private int GetSoldierLevel()
     {
@@ -206,8 +217,10 @@
     // get cars delay time
     private float GetGenerateDelayTime()
     {
-        // The float Random.Range includes both ends, giving 0 to 3 s.
-        float generateDelayTime = UnityEngine.Random.Range(0f, 3f);
+        // The float Random.Range includes both ends, giving 0 s up to the track's maxDelay
+        // (3 s when the config sets none).
+        float maxDelay = GetOptionalConfigFloat("maxDelay", 3f);
+        float generateDelayTime = UnityEngine.Random.Range(0f, maxDelay);
 
         return generateDelayTime;
     }
@@ -215,7 +228,10 @@
     // get generate period
     private float GetGenerateDuration()
     {
-        float generateDuration = UnityEngine.Random.Range(4f, 5f);
+        // The period comes from the track's minDuration and maxDuration, or 4 to 5 s by default.
+        float minDuration = GetOptionalConfigFloat("minDuration", 4f);
+        float maxDuration = GetOptionalConfigFloat("maxDuration", 5f);
+        float generateDuration = UnityEngine.Random.Range(minDuration, maxDuration);
 
         return generateDuration;
     }
